When a sound tag has several urls, each play picks one independently at random. The same recording can therefore come up twice or more in a row. With two urls, the second play repeats the first one half the time. Learners then hear one voice over and over while the other recordings may not play at all for a long stretch.

The sound should work through all of its urls in a random order before any url comes up again. A new round should never open with the url that just played, unless every url is the same. A single url, or no url at all, should behave as it does now.

Today `getUrlRandom` is a single expression. It returns null when `urls` is empty, and otherwise `urls[UnityEngine.Random.Range(0, urls.Count)]`. Each call is a fresh, independent draw with no memory of earlier ones. The class summary says the tag plays "one of its urls, picked at random", and the code does exactly that. Nothing in it spreads the picks across the list.

The weakness shows as soon as a tag carries more than one url. Several generators build such tags by calling `addUrl` in a loop, for example over a word's pronunciations or over several sibling sound urls. The player asks for `getUrlRandom` each time the sound starts. With `urls` of "a" and "b", four plays today can easily give a, a, a, b. There is a one in two chance that any given play repeats the previous one, and a one in four chance that three plays in a row are the same. For pronunciation practice, the point of listing several recordings is that the learner hears them all. Independent draws do not deliver that.

What I want is a shuffle bag. Each round holds every entry of `urls` once, in a shuffled order, and draws take entries out of it until it is empty. Only then is a new round shuffled. On top of that, the first url of a new round must not be the one that ended the previous round. Otherwise the boundary between two rounds could still give an immediate repeat.

I considered a lighter approach: keep independent draws but redraw when the result equals the previous url. That stops back-to-back repeats, but with three or more urls one url can still be starved for a long time. The stated goal is that every recording gets heard, and only the bag guarantees that every url plays once per round. A fixed round-robin over `urls` in list order would also cover every url, but it drops randomness altogether. The class promises a random pick, and a fixed order would make every page start with the same recording.

The state needs two new private fields. The first is a list `remainingUrls` holding the urls left in the current round. The second is `lastUrl`, the url handed out most recently. `getUrlRandom` keeps its signature and its null result for an empty `urls`. When the bag is empty it refills it, then takes the last element, removes it, records it in `lastUrl` and returns it. Drawing from the end keeps `RemoveAt` cheap and makes "the next url" simply the last index. That matters for the boundary rule.

The refill lives in a private helper. It copies `urls` into the bag and shuffles it with a Fisher–Yates pass, using `UnityEngine.Random.Range(0, i + 1)`. The int overload of `Range` excludes its upper bound, so `i + 1` lets `j` land on `i` itself, and each permutation is equally likely. Then, if `lastUrl` is set and the element at the last index equals it, the helper looks for any entry that differs from `lastUrl` and swaps the two. When no such entry exists, as with a single url or a list of identical urls, nothing can be done and the repeat is allowed. Picking the first differing entry rather than a random one biases the order very slightly within that rare case. That is acceptable, since the rest of the round stays shuffled.

The edge cases work out as follows. With no urls, the early return keeps the null result that `TagSoundObject` already passes on, and the bag is never touched. With one url, every call still returns that url: the shuffle is a no-op and `FindIndex` finds nothing to swap. Duplicate entries in `urls` stay duplicates in each round. Each copy plays once per round, and the boundary check compares by value, so a duplicate of the last url cannot open the next round if a different url exists. A null entry inside `urls` would be returned like any other. It also leaves `lastUrl` null, so the next boundary check is skipped, which is harmless.

`addUrl` is the other place that changes the set of urls after construction. If a url arrives in the middle of a round, the bag would not contain it and the new url could not come up until the round ends. I clear the bag there, so the next draw starts a fresh round that includes the new url. `lastUrl` is kept, so the fresh round still avoids repeating the url that just played. The constructor needs nothing: the bag starts empty, and the first call fills it. `hasUrls`, `hasSameUrls` and `writeAttributes` keep looking at `urls` only. The bag is play-time state and never reaches the written attributes, so the stored format is untouched.

`clone` needs attention. It uses `MemberwiseClone` and then gives the copy its own `urls` list. Left alone, the new bag field would be shared between original and copy, and draws on one would eat entries from the other. Giving the copy a shallow copy of the bag instead would be no better. Two clones made from the same tag, as one contents generator does for `tagSound2` and `tagSound3`, would hold the same shuffled order and return the same url on their first play. So the copy gets an empty bag and a null `lastUrl`, and it starts its own round independently, just as clones draw independently today. The comment on `clone` and the class summary both need to say what now happens, and the comment on `getUrlRandom` has to describe the round rule next to the existing null note.

Here is an example with `urls` of "a" and "b". Today four calls might give b, b, a, b. Under the new code the first round is a random order, say b then a. The second round is shuffled, and if it would start with "a" (the last url), the swap moves "b" to the end, so it yields b then a. The result is b, a, b, a: after the first pick, two urls strictly alternate. With "x", "y" and "z", any three consecutive calls starting a round return all three urls, and the fourth call is never the same as the third.

A test should pin these behaviours down. With n distinct urls, any n calls starting from a fresh tag return each url exactly once. Across many rounds, no two consecutive calls return the same url when at least two distinct urls exist. A single-url tag returns that url every time, and an empty tag returns null. After `addUrl`, the new url appears within the next round. A clone and its original do not share draws: emptying the original's round leaves the clone's next draw unaffected. For repeatability, such a test can seed `UnityEngine.Random` with `InitState` before drawing.

@@ -2,14 +2,25 @@
 using System.Linq;
 
 /// <summary>
-/// A sound played on a page after its delay: one of its urls, picked at random. When it ends the
-/// page can move on (the stop page).
+/// A sound played on a page after its delay: one of its urls, picked at random. Each url is
+/// played once, in a shuffled order, before any of them comes again, and no url plays twice in a
+/// row while a different one is available. When it ends the page can move on (the stop page).
 /// </summary>
 public class TagSound : Tag
 {
     private List<string> urls = new List<string>();
     private string stopNextPage;
     private int? stopNextPageDelay;
+
+    /// <summary>
+    /// The urls not yet handed out in the current round, drawn from the end.
+    /// </summary>
+    private List<string> remainingUrls = new List<string>();
+
+    /// <summary>
+    /// The url handed out last, so a new round does not start with it.
+    /// </summary>
+    private string lastUrl;
 
     /// <summary>
     /// The image shown together with this sound, set by the page view.
@@ -37,6 +48,8 @@
     public TagSound addUrl(string url)
     {
         urls.Add(url);
+        // Start the round over so the new url can come up at once.
+        remainingUrls.Clear();
         return this;
     }
 
@@ -46,11 +59,51 @@
     }
 
     /// <summary>
-    /// Null when there is no url.
+    /// Null when there is no url. Every url is handed out once, in random order, before any of
+    /// them comes again; a new round never starts with the url that ended the last one unless
+    /// all urls are the same.
     /// </summary>
     public string getUrlRandom()
     {
-        return urls.Count == 0 ? null : urls[UnityEngine.Random.Range(0, urls.Count)];
+        if (urls.Count == 0)
+        {
+            return null;
+        }
+        if (remainingUrls.Count == 0)
+        {
+            refillRemainingUrls();
+        }
+        int last = remainingUrls.Count - 1;
+        string url = remainingUrls[last];
+        remainingUrls.RemoveAt(last);
+        lastUrl = url;
+        return url;
+    }
+
+    /// <summary>
+    /// Starts a new round: all urls shuffled, with the next one to be drawn (the last entry)
+    /// differing from lastUrl whenever another url exists.
+    /// </summary>
+    private void refillRemainingUrls()
+    {
+        remainingUrls.AddRange(urls);
+        for (int i = remainingUrls.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string tmp = remainingUrls[i];
+            remainingUrls[i] = remainingUrls[j];
+            remainingUrls[j] = tmp;
+        }
+        int next = remainingUrls.Count - 1;
+        if (lastUrl != null && remainingUrls[next] == lastUrl)
+        {
+            int other = remainingUrls.FindIndex(u => u != lastUrl);
+            if (other >= 0)
+            {
+                remainingUrls[next] = remainingUrls[other];
+                remainingUrls[other] = lastUrl;
+            }
+        }
     }
 
     public bool hasSameUrls(Tag other)
@@ -107,12 +160,14 @@
     }
 
     /// <summary>
-    /// A copy with its own url list.
+    /// A copy with its own url list; it starts its own round of urls.
     /// </summary>
     public object clone()
     {
         TagSound copy = (TagSound)MemberwiseClone();
         copy.urls = new List<string>(urls);
+        copy.remainingUrls = new List<string>();
+        copy.lastUrl = null;
         return copy;
     }
 }
